The equipment function window always opens on the intensify tab. A caller that wants the player to land on gem, refine or another function has to build the window and then reach into its sub-panels by hand. Those sub-panels are shown behind the window's back, so the tab highlight and title stay wrong.

It should be possible to open the window directly on a chosen function, and to switch an existing window to one. Either way the tabs and title should follow. A start function that is locked or unknown should fall back to intensify rather than opening the window with nothing shown. Existing callers keep working as they do today.

Today the only public way to build the window is the constructor taking a key. InitUI labels the tabs, sets curType to max and calls OnClickTab(eEquipFunc.intensify). So every fresh window starts on intensify. The rest of the program already wants other starting points: the back UI assigns ef.bg, parents it, sets its Key and depth, and turns ef.er on and fills it with SetUI. None of that passes through OnClickTab or DoEvent. As a result curType, prev, the highlighted tab sprite and lblTital keep describing whatever tab was last opened through the window itself.

I want a second constructor that takes the function to open first, stored in a field that InitUI reads instead of the hard-coded intensify. The existing one-argument constructor chains to it with eEquipFunc.intensify, so `new EquipFuncWindow(key)` behaves exactly as before. For a window that already exists, a public OpenFunc(eEquipFunc) routes through OnClickTab. That gives the same level message, the same root reset, the same DoEvent and ChangeTabSpt as a real tab click.

I prefer an overload over changing the existing signature with an optional parameter, because the old constructor then stays byte-for-byte the same entry point. I also do not give OpenFunc its own copy of the panel switching. DoEvent already hides prev, shows the right panel and fixes the tabs, so any second path would drift from it.

The start value needs validating, because curType doubles as an index into m_EquipUnlockList in OnClickTab and ChangeTabSpt, and as a tab index. Values below zero, max itself, or anything at or past tabList.Count are out. The tab list is built from the grid's children, and the config list has at least that many entries. So checking against tabList.Count keeps both index uses in range without assuming anything about the list type.

A locked start is different from a wrong click. If InitUI called OnClickTab(gem) for a player below gem's HeroLevel, OnClickTab would show the 21032 message and return with curType still max. Then nothing would be shown and ChangeTabSpt would never run, so no tab would be highlighted. So InitUI asks a new IsAvailable check (range plus m_ucLevel against HeroLevel) and falls back to intensify silently.

An example: a player at level 10, gem needing level 20, window built with gem. Under the present lines this start cannot even be requested. Under the new lines IsAvailable(gem) is false, so OnClickTab(intensify) runs as it does today. If the player is at level 30 instead, OnClickTab(gem) sets curType to gem, DoEvent builds BackGem, and tab index (int)gem gets "renwu_anniu2" along with its title. With the old constructor, startType is intensify, and the call is OnClickTab(intensify) exactly as now. Even if intensify itself were locked, that call would behave the same way it does today.

OpenFunc is meant for a live window. It does nothing while tabList is still null, which means InitUI has not run yet and root and the panels are not ready. For out-of-range values it does nothing instead of throwing. A locked value goes through OnClickTab and shows the normal message, which is right for an explicit request.

One more place has to follow. OnEnable unconditionally hides er. If MBase probably runs OnEnable after InitUI, a window started on forge would have its refine panel turned off right after being shown. The same thing already happens when a window left on forge is re-enabled, and then clicking the forge tab does nothing because curType already equals forge. So OnEnable should hide er only when curType is not forge; before InitUI curType is max, so the first enable still hides it. That call order still has to be checked in MBase.

A test should pin down four cases. The one-argument constructor lands on intensify. A start on an unlocked function highlights that tab and shows its panel. A locked or max start falls back to intensify with no message. And OpenFunc with an index past the tab count leaves curType unchanged.

@@ -48,6 +48,11 @@
     eEquipFunc curType = eEquipFunc.max;
 
     /// <summary>
+    /// Function that InitUI opens first.
+    /// </summary>
+    eEquipFunc startType = eEquipFunc.intensify;
+
+    /// <summary>
     /// Transform of the sub-panel shown last, hidden before the next one is shown.
     /// </summary>
     Transform prev;
@@ -57,11 +62,22 @@
     UILabel lblTital;
 
     /// <summary>
-    /// Show is called only after key is assigned.
+    /// Opens on the intensify tab. Show is called only after key is assigned.
     /// </summary>
     public EquipFuncWindow(UInt64 key)
+        : this(key, eEquipFunc.intensify)
+    {
+    }
+
+    /// <summary>
+    /// Opens on startType when it has a tab and is unlocked for the player's level, otherwise on
+    /// the intensify tab. Show is called only after key and startType are assigned.
+    /// </summary>
+    public EquipFuncWindow(UInt64 key, eEquipFunc startType)
     {
         this.key = key;
+
+        this.startType = startType;
 
         resPath = "Back/Func/EquipFunc";
 
@@ -107,11 +123,12 @@
             tabList.Add(sp);
         }
 
-        // Setting max first keeps OnClickTab from skipping the initial intensify tab as already
-        // current.
+        // Setting max first keeps OnClickTab from skipping the initial tab as already current.
         curType = eEquipFunc.max;
 
-        OnClickTab(eEquipFunc.intensify);
+        // A start function without a tab or still locked falls back to intensify, so the window
+        // does not open with no panel shown.
+        OnClickTab(IsAvailable(startType) ? startType : eEquipFunc.intensify);
     }
 
     void ShowTab()
@@ -157,6 +174,33 @@
         }
 
     }
+    /// <summary>
+    /// True when n has a tab and the player's level reaches its HeroLevel.
+    /// </summary>
+    bool IsAvailable(eEquipFunc n)
+    {
+        if ((int)n < 0 || n >= eEquipFunc.max || (int)n >= tabList.Count)
+        {
+            return false;
+        }
+
+        return Single<CAccountData>.Instance.m_ucLevel >= Single<GameConfig>.Instance.m_EquipUnlockList[(int)n].HeroLevel;
+    }
+
+    /// <summary>
+    /// Switches a built window to n the same way a tab click does, so a locked function shows
+    /// the usual message. Values without a tab, or calls before InitUI, are ignored.
+    /// </summary>
+    public void OpenFunc(eEquipFunc n)
+    {
+        if (tabList == null || (int)n < 0 || n >= eEquipFunc.max || (int)n >= tabList.Count)
+        {
+            return;
+        }
+
+        OnClickTab(n);
+    }
+
     /// <summary>
     /// Clicking the current tab does nothing. A function above the player's level shows a message
     /// with the required level and the function name and leaves curType unchanged.
@@ -342,8 +386,12 @@
 
     public override void OnEnable()
     {
-        // The refine panel starts hidden and is shown only through the forge tab.
-        er.gameObject.SetActive(false);
+        // The refine panel starts hidden and is shown only through the forge tab, so it stays
+        // visible when forge is already the current function.
+        if (curType != eEquipFunc.forge)
+        {
+            er.gameObject.SetActive(false);
+        }
         Single<CAccountData>.Instance.m_EquipMap.TryGetValue(key, out ed);
         if (ed == null)
         {
